The DOX hardware ID list cannot be used to answer the simple question "is this device one of them?" without every caller writing their own matching. The entries mix upper and lower case and appear both with and without a USB\ or PCI\ prefix. Some use bracketed character sets such as [0123] or ['0'-'3'], which a plain Contains lookup treats as literal text. The class should offer a lookup that takes a device class and a hardware ID and answers it reliably. It should ignore case and those bus prefixes, understand the bracket sets, and still honour any later changes made to the shared list.

Today the class hands out one shared `List<string>`, either directly from `GetHardwareIdsWithoutPrefixForDeviceClassDOX` or through `GetHardwareIdsWithoutPrefix` when the class is exactly "DOX". Nothing in it answers the question the list exists for, which is whether a particular device's hardware ID belongs to the class. The doc comment on `doxHardwareIDsWithoutPrefix` admits this: the strings are kept as typed, with no normalisation, and "any matching a caller does against them must cope with the mixed forms found here". That pushes real work onto every caller, and each caller will probably get it slightly differently wrong.

The mixed forms are easy to see in the initializer. Some entries have no prefix, such as "VID_04CA&PID_7002" and "VID_046D&PID_0825&MI_00". Most carry "USB\\" or "PCI\\", despite the list's name. Case varies too: "USB\\Vid_058F&Pid_B013" and "USB\\VID_058F&PID_B013" both appear. A few entries are patterns rather than IDs. "USB\\VID_05AC&PID_860[0123]" and "USB\\VID_05AC&PID_860['0'-'3']" describe the same four devices in two notations, and "1USB\\VID_05AC&PID_852[45]&MI_00" uses a set too.

Take the input "usb\\vid_058f&pid_b013". A caller doing `list.Contains(id)` gets false, because `List<string>.Contains` is ordinal and case-sensitive, even though two entries describe that device. The input "USB\\VID_05AC&PID_8602" also gets false, because no entry holds that literal text. Only the bracketed patterns cover it. "USB\\VID_046D&PID_0825&MI_00" happens to match, but "VID_046D&PID_0825&MI_03" does not, because the MI_03 entry is stored with a prefix and the bare one without.

I want a public `ContainsHardwareId(string deviceClass, string hardwareId)` that returns a bool, plus a `IsDoxHardwareId(string hardwareId)` shorthand that forwards with "DOX". For class selection, the lookup goes through `GetHardwareIdsWithoutPrefix(deviceClass)` rather than duplicating its test. That keeps the rule that only the exact, case-sensitive "DOX" has entries, so "dox", null and everything else find an empty list and return false. If more classes are added to `GetHardwareIdsWithoutPrefix` later, the lookup follows automatically.

Normalisation applies the same way to both sides. A private `NormalizeHardwareId` trims the string and strips one leading "USB\\" or "PCI\\", compared with `OrdinalIgnoreCase`. It then upper-cases the result with `ToUpperInvariant`. The two prefixes live in a small private readonly array next to the list, so the set of ignored buses is stated in one place. Null, or a string that is empty after trimming and stripping, normalises to null, and a null wanted ID simply returns false.

Entries that start with something else, such as "1USB\\..." or "%ACPI\\PNP0103\"", keep their leading text. I am deliberately not guessing what those leading characters mean. They stay matchable by an input written the same way, only case-insensitively, and nothing here rewrites the stored strings.

Bracket sets are handled by expansion rather than by turning entries into regular expressions. An entry is expanded into the concrete IDs it stands for, and the normalised input is compared ordinally against each one. Converting to `Regex` would be tempting, but it brings escaping problems. The entries contain backslashes, ampersands and "***" in "MsoftMstrMSC***DOXDrv", all of which must stay literal. It would also accept regex syntax that the list never meant. Expansion keeps every character outside a well-formed set literal, and it needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports.

The set grammar follows the two notations actually present. A member is a single letter or digit, optionally wrapped in single quotes, and two members joined by '-' form an inclusive range. So "[0123]" and "['0'-'3']" both become 0, 1, 2 and 3, and "[45]" becomes 4 and 5. Anything else makes the bracket literal text: an unclosed bracket, an empty set, a reversed range, a stray quote or a non-alphanumeric member. An odd entry therefore degrades to exact matching instead of throwing. Range members are filtered to letters and digits too. That way a wide range cannot produce a '[' that the recursive expansion would then try to parse as a new set.

Expansion is recursive. It finds the first bracket that parses, substitutes each member, and expands the remainder. A bracket that fails to parse is skipped, and the scan moves on to the next '['. Because entries are upper-cased before expansion, a range like 'a'-'f' becomes 'A'-'F' and lines up with the upper-cased input.

I am not caching a normalised or expanded set. The comments stress that the field is not readonly, that the list is mutable, and that changes made by one caller are seen by every later one. A cache built once would silently disagree with `GetHardwareIdsWithoutPrefixForDeviceClassDOX` after such a change. Re-reading the list costs a few hundred short string operations per call, which is cheap enough. Null entries that a caller might have added are skipped rather than allowed to throw.

With the new lookup, "usb\\vid_058f&pid_b013" normalises to "VID_058F&PID_B013", matches "USB\\Vid_058F&Pid_B013" after its own normalisation, and returns true. "USB\\VID_05AC&PID_8602" normalises to "VID_05AC&PID_8602" and matches the expansion of "VID_05AC&PID_860[0123]". "VID_046D&PID_0825&MI_03" now matches the prefixed entry. `ContainsHardwareId("dox", "VID_04CA&PID_7002")` stays false because the class test is unchanged. `IsDoxHardwareId("USB\\VID_05AC&PID_8604")` is false, because neither notation reaches 4 and "8607" is a separate literal.

Matching is whole-ID only. An input with extra suffixes, such as a REV_ part, does not match a shorter entry. Prefix matching would widen the class in ways the list never stated, so I am keeping the comparison strict.

The existing methods keep returning the same object, with the same contents and order. `Assert.Same` between the two getters still holds, and "dox" still yields an empty list. The header comment, the field's summary and the note in `GetHardwareIdsWithoutPrefix` all speak of "both methods" or assume callers do their own matching. They need rewording so they stay true once there are four public methods and the class itself matches.

Tests should pin down several cases. Lower-case and prefix-less inputs match. Both bracket notations match each member and reject the next value outside the range. "1USB\\VID_05AC&PID_8525&MI_00" matches while "USB\\VID_05AC&PID_8525&MI_00" does not. A wrong-case class and null inputs return false. An ID added to the shared list after start-up is found by the next lookup.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed, in-memory list of hardware ID strings and hands it out by device class. The list
- * is built once, when the class is first used, and lives in a single static field that both public
- * methods read. GetHardwareIdsWithoutPrefixForDeviceClassDOX returns that list directly.
+ * is built once, when the class is first used, and lives in a single static field that every public
+ * method reads. GetHardwareIdsWithoutPrefixForDeviceClassDOX returns that list directly.
  * GetHardwareIdsWithoutPrefix returns it only for the exact class name "DOX" and returns a new
- * empty list for anything else. Neither method copies the shared list, so a caller that adds or
- * removes entries changes what every later caller receives; the methods need no particular call
- * order.
+ * empty list for anything else. Neither of these two methods copies the shared list, so a caller
+ * that adds or removes entries changes what every later caller receives; the methods need no
+ * particular call order. ContainsHardwareId and IsDoxHardwareId answer whether a given hardware ID
+ * belongs to a class: they read the shared list afresh on every call, compare without regard to
+ * case or to a leading USB\ or PCI\ prefix, and expand bracketed character sets such as [0123] or
+ * ['0'-'3'] into the IDs they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,14 @@
     public static partial class DeviceMetadataInboxDriverDistributionAgreement
     {
         /// <summary>
-        /// Static list shared by both methods. The initializer fills it once per application
+        /// Static list shared by every public method. The initializer fills it once per application
         /// domain, when the type is first touched, and nothing here rebuilds it. The field is not
         /// readonly and List&lt;string&gt; is mutable, so both the reference and the contents can
-        /// change at run time, and the methods hand out this exact object. Strings are kept exactly
-        /// as typed and in the order written, with no normalisation of case, separators or form, so
-        /// any matching a caller does against them must cope with the mixed forms found here.
+        /// change at run time, and the list methods hand out this exact object. Strings are kept
+        /// exactly as typed and in the order written, with no normalisation of case, separators or
+        /// form. ContainsHardwareId copes with case, a leading USB\ or PCI\ prefix and bracketed
+        /// character sets at lookup time, on every call, so the stored strings never need rewriting;
+        /// a caller that matches against the raw list itself must still cope with the mixed forms.
         /// </summary>
         private static List<string> doxHardwareIDsWithoutPrefix = new List<string>
         {
@@ -177,6 +182,12 @@
         };
 
         /// <summary>
+        /// Bus prefixes that matching ignores. Entries in the list and IDs passed in for lookup
+        /// may or may not carry one of these, so both sides lose it before they are compared.
+        /// </summary>
+        private static readonly string[] ignoredHardwareIdPrefixes = { "USB\\", "PCI\\" };
+
+        /// <summary>
         /// Returns list of hardware ids of the D-O-X device class stripped of PCI/USB prefix
         /// </summary>
         /// <returns></returns>
@@ -190,6 +201,17 @@
         }
 
         /// <summary>
+        /// Returns true when hardwareId matches an entry of the D-O-X device class list.
+        /// Same as ContainsHardwareId("DOX", hardwareId).
+        /// </summary>
+        /// <param name="hardwareId"></param>
+        /// <returns></returns>
+        public static bool IsDoxHardwareId(string hardwareId)
+        {
+            return ContainsHardwareId("DOX", hardwareId);
+        }
+
+        /// <summary>
         /// Returns list of hardware ids by device class stripped of PCI/USB prefix
         /// For now D-O-X is only device class that migth return non empty list
         /// For all other device classes it returns empty list
@@ -203,7 +225,7 @@
             // case-sensitive. "DOX" returns the shared list, while "dox", " DOX" or "D-O-X" each
             // return an empty one. When this branch matches, the result is the same object that
             // GetHardwareIdsWithoutPrefixForDeviceClassDOX returns, so changes made through either
-            // method show up in both.
+            // method show up in both, and in what ContainsHardwareId and IsDoxHardwareId match.
             if ("DOX".Equals(deviceClass))
                 return doxHardwareIDsWithoutPrefix;         
 
@@ -213,5 +235,153 @@
             // Callers can test for no known IDs by checking Count == 0, with no null check needed.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns true when hardwareId matches an entry of the list that GetHardwareIdsWithoutPrefix
+        /// returns for deviceClass. Case and a leading USB\ or PCI\ prefix are ignored on both sides,
+        /// and bracketed character sets in entries match any one of their members.
+        /// The whole ID must match; longer IDs with extra suffixes do not match shorter entries.
+        /// </summary>
+        /// <param name="deviceClass"></param>
+        /// <param name="hardwareId"></param>
+        /// <returns></returns>
+        public static bool ContainsHardwareId(string deviceClass, string hardwareId)
+        {
+            string wanted = NormalizeHardwareId(hardwareId);
+            if (wanted == null)
+                return false;
+
+            // The class is checked exactly as GetHardwareIdsWithoutPrefix checks it, so "dox", null
+            // or any other class finds an empty list and never matches. The shared list is read on
+            // every call rather than cached, so entries callers have added or removed are honoured.
+            foreach (string entry in GetHardwareIdsWithoutPrefix(deviceClass))
+            {
+                string normalizedEntry = NormalizeHardwareId(entry);
+                if (normalizedEntry == null)
+                    continue;
+
+                foreach (string candidate in ExpandCharacterSets(normalizedEntry))
+                {
+                    if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the ID, strips one leading ignored bus prefix and upper-cases the rest.
+        /// Returns null when nothing is left to compare.
+        /// </summary>
+        private static string NormalizeHardwareId(string hardwareId)
+        {
+            if (hardwareId == null)
+                return null;
+
+            string trimmed = hardwareId.Trim();
+            foreach (string prefix in ignoredHardwareIdPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return trimmed.Length == 0 ? null : trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expands every bracketed character set in pattern into the concrete strings it stands for.
+        /// A set lists single letters or digits, each optionally in single quotes, and two of them
+        /// joined by '-' form an inclusive range, so [0123] and ['0'-'3'] both stand for 0, 1, 2
+        /// and 3. A bracket that is not closed, is empty or does not parse is kept as literal text.
+        /// </summary>
+        private static List<string> ExpandCharacterSets(string pattern)
+        {
+            int open = pattern.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = pattern.IndexOf(']', open + 1);
+                if (close < 0)
+                    break;
+
+                List<char> members = ParseCharacterSet(pattern.Substring(open + 1, close - open - 1));
+                if (members != null)
+                {
+                    string head = pattern.Substring(0, open);
+                    string tail = pattern.Substring(close + 1);
+                    List<string> results = new List<string>();
+                    foreach (char member in members)
+                        results.AddRange(ExpandCharacterSets(head + member + tail));
+                    return results;
+                }
+
+                open = pattern.IndexOf('[', open + 1);
+            }
+
+            return new List<string> { pattern };
+        }
+
+        /// <summary>
+        /// Parses the text between brackets into its member characters, or returns null when the
+        /// text is not a well-formed set.
+        /// </summary>
+        private static List<char> ParseCharacterSet(string body)
+        {
+            List<char> members = new List<char>();
+            int index = 0;
+            while (index < body.Length)
+            {
+                char first;
+                if (!TryReadSetCharacter(body, ref index, out first))
+                    return null;
+
+                if (index < body.Length && body[index] == '-')
+                {
+                    index++;
+                    char last;
+                    if (!TryReadSetCharacter(body, ref index, out last) || last < first)
+                        return null;
+
+                    for (char c = first; c <= last; c++)
+                    {
+                        if (char.IsLetterOrDigit(c))
+                            members.Add(c);
+                    }
+                }
+                else
+                {
+                    members.Add(first);
+                }
+            }
+
+            return members.Count == 0 ? null : members;
+        }
+
+        /// <summary>
+        /// Reads one letter or digit, optionally wrapped in single quotes, and moves index past it.
+        /// </summary>
+        private static bool TryReadSetCharacter(string body, ref int index, out char value)
+        {
+            value = '\0';
+            bool quoted = index < body.Length && body[index] == '\'';
+            int position = quoted ? index + 1 : index;
+            if (position >= body.Length || !char.IsLetterOrDigit(body[position]))
+                return false;
+
+            value = body[position];
+            position++;
+            if (quoted)
+            {
+                if (position >= body.Length || body[position] != '\'')
+                    return false;
+                position++;
+            }
+
+            index = position;
+            return true;
+        }
     }
 }
